Idle sleep can currently be held off by only one party at a time. Everything shares a single lock, so if some other work blocks sleep during playback and then allows it again, the Mac may idle in the middle of a song. The music side can equally cut off the other work's protection. Each activity should be able to hold off idle sleep independently, with its own reason. Playback that restarts just as the five-minute release fires must stay protected too. PreventIdleSleep should remain a simple on/off switch, but no longer affect playback.

The need comes from the single nullable field `_sleeptoken` in `PowerState`. Every request to block idle sleep ends up there, whoever makes it. When a token is already present, the blocking path returns at once, and when anybody asks to allow sleep again, that one token is unlocked and cleared. Nothing records who wanted the lock, so the last party to say it is finished speaks for everyone.

Take playback plus one other piece of work. Music starts, `_refcnt` goes from 0 to 1, and `PreventIdleSleep (true, Message)` obtains, say, token 7. Then an import calls `PreventIdleSleep (true, "Importing")`: `_sleeptoken` has a value, so the call returns early and the import's reason goes nowhere. When the import calls `PreventIdleSleep (false)`, token 7 is unlocked and the field becomes null. Music is still playing with `_refcnt` at 1, and nothing blocks sleep any more.

It does not repair itself quickly either. A second overlapping play moves `_refcnt` from 1 to 2, and only the step up from 0 asks for the lock. The protection returns only after all plays have ended and a new one begins. The mirror case is just as bad: if the import takes the lock first, music's request is the one that returns early, and five minutes after the music stops its timer releases the lock the import still depends on.

I want ownership to be explicit, so I introduce `IdleSleepHold`, an object that stands for one activity's claim and owns its own native token. The existing code already treats `lock_idle_sleep` as giving out a separate token per successful call: its comment warns that a second lock would replace the first token and leave the first lock unreleased. That is only a hazard if the two locks are independent, which is exactly what I need. That the system stays awake while any of them remains is probably how the native side behaves, and it deserves a check on a real machine.

With that in place the same sequence comes out right. Music acquires its hold and gets token 7. The import goes through `PreventIdleSleep`, which works on a different hold inside `PowerState`, so it gets a token of its own, say 8, with "Importing" as its reason. Allowing sleep again unlocks 8 and clears that hold only. Token 7 stays in music's hold until the playback side lets go of it.

A reference count around the shared token is the obvious smaller alternative, and I reject it for two reasons. `PreventIdleSleep` takes a boolean, and today calling it twice with true and once with false releases the lock; counting would turn that into a lock that never goes away. A count also keeps only the first reason, so whatever shows the reason to the user would go on naming an activity that has finished. A table keyed by owner inside `PowerState` would work, but it makes every caller invent a key, whereas an object it keeps is its own key.

`PreventIdleSleep` keeps its signature, its optional reason and its on/off meaning. Repeated true calls are still harmless and one false still undoes them. Callers that all use this method still share one claim among themselves; that is a deliberate compatibility choice, and any activity that needs independence can create a hold. The one difference a caller can notice is the one wanted: passing false no longer drops the lock that playback relies on, and the end of playback no longer drops theirs.

The failure handling moves across with its behaviour intact. If `lock_idle_sleep` returns anything but 0, the hold logs "Failed to lock idle sleep" and stays empty, so a later acquire can try again. If `unlock_idle_sleep` fails, it logs "Failed to unlock idle sleep" and keeps the token, so a later release can retry. For music that later release comes after the next play has started and ended, and in between the retained token still keeps the Mac awake, so the acquire that finds it may safely return early.

There is a second way for playback to lose its protection, and separate tokens alone do not close it. The timer callback compares `seq` with `_seq` and then releases without holding `_lock`. Suppose the first play starts and ends, so `_seq` is 2 and the callback has captured 2. Five minutes later it finds 2 equal to 2. If a new play starts on another thread at that moment, `_seq` becomes 3, the acquire sees the old token and returns early, and then the callback goes on to unlock it. Music is playing with no lock.

Taking `_lock` around both the comparison and the release settles it. If the new play gets in first, the callback sees 2 against 3 and does nothing. If the callback gets in first, it releases the token, and the new play then finds the hold empty and acquires a fresh one. Whether the timer can really run alongside a start depends on which thread each arrives on, which I have not established, but the class already guards its counters with a lock, so it evidently expects more than one thread.

The hold also has a lock of its own, because checking for a token and storing one must be a single step if two threads use the same hold, and `PreventIdleSleep` is open to anybody. This cannot deadlock against `MusicPowerState`: its code takes its own lock first and the hold's second, and the hold calls nothing but the native functions and the log while locked. `NotifyMusicStarted` already makes the native call under `_lock`, so doing the same in the timer adds no new kind of blocking.

I make the hold disposable, with `Dispose` simply releasing it. The natural use for a new activity is a job with a clear beginning and end, and a `using` block gives up the claim even when the job throws. I do not add a finalizer: a hold that is merely forgotten is a bug in its owner, and letting the garbage collector decide when the Mac may sleep would only make that bug intermittent.

`MusicPowerState` owns its hold directly, so it no longer goes through `PowerState.Instance` at all. Starting playback therefore no longer touches the shared power object as a side effect. Code that cares about the plugged-in state obtains that instance itself to read `IsPluggedIn` or subscribe to `IsPluggedInChanged`, and none of that changes. The header comment and the remark about `PreventIdleSleep` returning early have to be reworded, since both describe the shared arrangement.

Tests should pin down the independence: with two holds acquired, releasing one must leave the other's native lock in place, and switching `PreventIdleSleep` on and off during playback must not unlock music's token. Others should check that acquiring twice and releasing once makes exactly one lock and one unlock call, and that a failed unlock is retried by the next release. These need a stand-in for the native library or a look at the system's list of sleep assertions. The timer race is hard to provoke reliably, but a test can at least confirm that a play starting before the five minutes are up keeps the original lock.

@@ -1,9 +1,11 @@
 /*
- * Tracks whether the Mac is on AC power and lets code hold off idle sleep, through one shared
- * PowerState instance. The constructor reads the current state from IOKit and registers a run-loop
- * source whose callback re-reads it, raising IsPluggedInChanged only when the value flips.
- * MusicPowerState counts running plays, asks PowerState to block sleep while any are active, and
- * allows sleep again five minutes after the last one stops.
+ * Tracks whether the Mac is on AC power, through one shared PowerState instance, and lets code
+ * hold off idle sleep. The PowerState constructor reads the current state from IOKit and registers
+ * a run-loop source whose callback re-reads it, raising IsPluggedInChanged only when the value
+ * flips. Each IdleSleepHold is one activity's own claim against idle sleep, independent of all
+ * other holds; PowerState.PreventIdleSleep switches a hold that belongs to PowerState.
+ * MusicPowerState counts running plays, takes its own hold while any are active, and releases it
+ * five minutes after the last one stops.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,11 +16,6 @@
 {
     public class PowerState
     {
-        [DllImport ("roonbase", EntryPoint = "lock_idle_sleep")]
-        static extern int lock_idle_sleep (string reason, out uint token);
-        [DllImport ("roonbase", EntryPoint = "unlock_idle_sleep")]
-        static extern int unlock_idle_sleep (uint token);
-
         /// <summary>
         /// Kept in a field so the delegate handed to native code stays reachable for as long as the
         /// run-loop source can call it.
@@ -30,9 +27,16 @@
         public bool IsPluggedIn { get; private set; }
         public event Callback<bool> IsPluggedInChanged;
 
+        /// <summary>
+        /// Simple on/off switch: all callers share one hold, and a single false releases it.
+        /// An activity that must not be affected by others should own an IdleSleepHold instead.
+        /// </summary>
         public void PreventIdleSleep (bool prevent, string reason = null)
         {
-            _PreventIdleSleep (prevent, reason);
+            if (prevent)
+                _hold.Acquire (reason);
+            else
+                _hold.Release ();
         }
 
         PowerState ()
@@ -76,29 +80,6 @@
             return pluggedin;
         }
 
-        void _PreventIdleSleep (bool prevent, string reason)
-        {
-            if (prevent) {
-                uint sleeptoken;
-                // A lock already held is kept: another one would replace its token, and the
-                // first lock would never be released.
-                if (_sleeptoken.HasValue)
-                    return;
-                if (lock_idle_sleep (reason, out sleeptoken) == 0)
-                    _sleeptoken = sleeptoken;
-                else Log.WriteWarning ("Failed to lock idle sleep");
-            }
-            else {
-                if (_sleeptoken.HasValue) {
-                    // On a failed unlock the token is kept, so a later call can retry.
-                    if (unlock_idle_sleep (_sleeptoken.Value) != 0)
-                        Log.WriteWarning ("Failed to unlock idle sleep");
-                    else
-                        _sleeptoken = null;
-                }
-            }
-        }
-
         void _OnChanged (bool newvalue)
         {
             if (IsPluggedIn != newvalue) {
@@ -108,7 +89,58 @@
             }
         }
 
-        uint? _sleeptoken;
+        readonly IdleSleepHold _hold = new IdleSleepHold ();
+    }
+
+    /// <summary>
+    /// One activity's claim against idle sleep. Every hold has a native lock of its own, so
+    /// releasing one leaves the others in force. Holds do not count: acquiring one that is
+    /// already held changes nothing, and a single release lets it go.
+    /// </summary>
+    public class IdleSleepHold : IDisposable
+    {
+        [DllImport ("roonbase", EntryPoint = "lock_idle_sleep")]
+        static extern int lock_idle_sleep (string reason, out uint token);
+        [DllImport ("roonbase", EntryPoint = "unlock_idle_sleep")]
+        static extern int unlock_idle_sleep (uint token);
+
+        public void Acquire (string reason)
+        {
+            lock (_lock) {
+                uint token;
+                // A lock already held is kept: another one would replace its token, and the
+                // first lock would never be released.
+                if (_token.HasValue)
+                    return;
+                if (lock_idle_sleep (reason, out token) == 0)
+                    _token = token;
+                else Log.WriteWarning ("Failed to lock idle sleep");
+            }
+        }
+
+        public void Release ()
+        {
+            lock (_lock) {
+                if (!_token.HasValue)
+                    return;
+                // On a failed unlock the token is kept, so a later call can retry.
+                if (unlock_idle_sleep (_token.Value) != 0)
+                    Log.WriteWarning ("Failed to unlock idle sleep");
+                else
+                    _token = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold, so that a job can keep it for the length of a using block.
+        /// </summary>
+        public void Dispose ()
+        {
+            Release ();
+        }
+
+        readonly object _lock = new object ();
+        uint? _token;
     }
 
     public class MusicPowerState
@@ -124,10 +156,10 @@
                 // captured value no longer matches.
                 ++_seq;
                 // Only the first of overlapping plays takes the lock; if a release timer is still
-                // pending, the lock is still held and PreventIdleSleep returns early.
+                // pending, the lock is still held and Acquire returns early.
                 if (_refcnt++ == 0) {
                     Debug.WriteTrace ("[musicpowerstate] music is playing, preventing idle sleep");
-                    PowerState.Instance.PreventIdleSleep (true, Message);
+                    _hold.Acquire (Message);
                 }
             }
         }
@@ -142,9 +174,13 @@
                     // again, _seq becomes 4, so the timer sees 3 ≠ 4 and leaves sleep blocked.
                     CallingThread.Current.AddOneShotTimer (
                         TimeSpan.FromMinutes (5), () => {
-                            if (seq == _seq) {
-                                Debug.WriteTrace ("[musicpowerstate] music has not been playing for 5 minutes, allowing idle sleep");
-                                PowerState.Instance.PreventIdleSleep (false);
+                            // Compare and release in one step: a play starting in between would
+                            // find the hold still taken and then lose it.
+                            lock (_lock) {
+                                if (seq == _seq) {
+                                    Debug.WriteTrace ("[musicpowerstate] music has not been playing for 5 minutes, allowing idle sleep");
+                                    _hold.Release ();
+                                }
                             }
                         });
                 }
@@ -152,6 +188,7 @@
         }
 
         readonly object _lock = new object ();
+        readonly IdleSleepHold _hold = new IdleSleepHold ();
         int _refcnt;
         int _seq;
     }
